The work element page reaches its session state through bare string keys scattered across almost every handler. "Element_Define.ParamDataSet" is spelled out eight times and "Element.Clipbord.Data" four times, each read followed by an ad hoc cast. The code that turns a parameter DataSet into Params bytes is also written twice, in the save path and in paste. A mistyped key would silently read as "nothing staged". Please make the staged parameters, the clipboard and their conversion to bytes each read as one named thing. Behaviour, the key texts and the stored Params format must stay exactly as they are.

The page keeps two pieces of per-user state in the ASP.NET session. The first is the DataSet of element parameters that is staged while the module's parameter settings dialog is open. The second is a clipboard for copying Params between elements. Every handler reaches these through `this.Session[...]`, with the key written out as a literal each time. `bdd模块_SelectedIndexChanged` clears the staged set. `btnEditAddition_Click` tests it and then fills it. `OnSaveQuery` tests it, casts it with `as DataSet`, writes it and clears it. `btnCopy_Click` tests it and reads it again. `Page_Load`, `btnCopy_Click` and `btnPaster_Click` touch the clipboard key.

This is the old "session as a string-keyed bag" idiom. Its weakness is that nothing ties the eight spellings of "Element_Define.ParamDataSet" together. One of them could drift to, say, "Element_Define.ParamDataset". The compiler would accept it and the indexer would simply return null. The page would then believe nothing is staged and save without the dialog's edits, and no error would appear anywhere. The clipboard key carries an odd spelling, "Clipbord", which makes a later "correction" in one place but not the others quite likely.

The cast is also repeated at each read. `OnSaveQuery` does `(this.Session[...] as DataSet).WriteXml(...)`, a null check on one line and an `as` cast on another. That pattern hides the fact that the value is always meant to be a DataSet. The paste handler repeats it against the clipboard value with `data is DataSet` followed by `data as DataSet`, which is two type tests for one decision.

The third awkward spot is the serialisation itself. `OnSaveQuery` and `btnPaster_Click` each build a MemoryStream, call `WriteXml(ms, XmlWriteMode.WriteSchema)`, and take `ms.ToArray()`. The two must produce identical bytes, because both results land in the same Params column. A copied set pasted into another element has to be read back by `btnEditAddition_Click` exactly like a set saved directly. Having the rule written twice invites the two paths to diverge.

I plan to give the page two named keys as constants, keeping the key texts character for character. The settings page probably reads and writes the same "Element_Define.ParamDataSet" entry while the modal dialog is open. Renaming the key, or fixing the "Clipbord" spelling, would therefore break the link between the two pages and strand clipboards held in live sessions. The constants are private to this class, so nothing outside depends on their names.

On top of the keys I add two private properties. `StagedParams` is typed as DataSet: its getter returns `this.Session[ParamDataSetKey] as DataSet` and its setter stores the value. `ClipboardData` stays typed as object, because the clipboard legitimately holds either a DataSet or whatever `MainRow["Params"]` contained. That can be a byte array or DBNull.Value, and `btnPaster_Click` puts that value back into the row unchanged.

Pulling the serialisation into one static helper, `ToParamsBytes`, keeps the rule in one place. It is not a new format: it still calls `WriteXml` with `XmlWriteMode.WriteSchema` and returns the stream's bytes. The stream now sits in a `using` block. That block is just the natural shape of the extracted helper, and `ToArray` is called inside it, before disposal.

I considered alternatives the code itself suggests. One is a single generic helper taking the key as a parameter. That still leaves callers passing strings around, and it keeps the casts at every call site. Another is moving the state into ViewState. That would change where the settings page finds the DataSet, and it would change the clipboard from spanning element pages to being per page, which the task rules out. Two small properties keep every call site as short as the old indexer expression while removing the literals.

The getter's `as DataSet` needs a check against current behaviour. Before, `btnEditAddition_Click` and `btnCopy_Click` compared the raw session object with null. Under the new lines they compare the cast result. The two differ only if that entry held something other than a DataSet. This page only ever stores a DataSet or null there, and the settings page probably edits the DataSet in place rather than replacing it with another type. So for every value the entry really holds, the outcome is the same.

Now the first example. Take an element whose module has a settings page, with no staged set. `btnEditAddition_Click` sees `StagedParams == null`, builds the set through `GetModuleParamStruct`, reads the stored Params into it, and assigns `StagedParams = ds`. The session then holds exactly what `this.Session["Element_Define.ParamDataSet"] = ds` put there before. A second click finds it non-null and only reopens the dialog, as the existing comment says. On save, `OnSaveQuery` writes `ToParamsBytes(StagedParams)` into `Data.Tables["n_element"].Rows[0]["Params"]` and sets `StagedParams = null`. The column gets the same schema-plus-data XML bytes as under the present lines, and the staged set is cleared as before.

The second example is the clipboard. A user clicks Copy on element A while a set is staged. `ClipboardData` receives the DataSet itself, as today. On element B, `Page_Load` shows `btnPaster` because `ClipboardData != null`. `btnPaster_Click` finds the value is a DataSet, turns it into bytes through `ToParamsBytes`, and stores them in `MainRow["Params"]`. Suppose instead A had nothing staged and a null Params column. The clipboard then holds DBNull.Value, the paste button still shows because DBNull.Value is not null, and pasting writes DBNull.Value into B's row. Both results match the present behaviour exactly.

The edge cases stay as they were. Changing the module still drops the staged set, now through `StagedParams = null`. The error path in `btnEditAddition_Click` still stages a partly filled set after showing the message, since only the test and assignment lines change there. The comments remain true, since they speak of "the session copy" and "the staged DataSet" without naming keys. The order of operations in `OnSaveQuery` is kept: the set is written first and only then cleared.

A test should pin down the round trip: a DataSet staged, saved through `OnSaveQuery`, and read back by `btnEditAddition_Click` with `IgnoreSchema` gives the same rows. The same holds when the set travels through Copy and Paste instead. A test should also check that the session entries still sit under "Element_Define.ParamDataSet" and "Element.Clipbord.Data". Finally, it should check that pasting a byte array or DBNull.Value puts that exact object into `MainRow["Params"]`.

@@ -15,6 +15,48 @@
 
 public partial class LormeMexWeb_www_modules_工作元素 : BillBase, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Session key of the DataSet staged for the module's parameter settings page. The settings
+    /// page works on the same session entry, so the key text must stay exactly as it is.
+    /// </summary>
+    const string ParamDataSetKey = "Element_Define.ParamDataSet";
+
+    /// <summary>
+    /// Session key of the Params clipboard, shared by every element bill in the session. The
+    /// spelling is kept as it has always been so that existing session entries are still found.
+    /// </summary>
+    const string ClipboardKey = "Element.Clipbord.Data";
+
+    /// <summary>
+    /// The parameters staged for the settings dialog, or null when nothing is staged.
+    /// </summary>
+    DataSet StagedParams
+    {
+        get { return this.Session[ParamDataSetKey] as DataSet; }
+        set { this.Session[ParamDataSetKey] = value; }
+    }
+
+    /// <summary>
+    /// The copied Params: either a staged DataSet or the raw value of the Params column.
+    /// </summary>
+    object ClipboardData
+    {
+        get { return this.Session[ClipboardKey]; }
+        set { this.Session[ClipboardKey] = value; }
+    }
+
+    /// <summary>
+    /// Writes a parameter DataSet, schema included, as the bytes stored in the Params column.
+    /// </summary>
+    static byte[] ToParamsBytes(DataSet ds)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            ds.WriteXml(ms, XmlWriteMode.WriteSchema);
+            return ms.ToArray();
+        }
+    }
+
     new protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -33,7 +75,7 @@
         }
 
         // The paste button appears only once something has been copied into the session clipboard.
-        this.btnPaster.Visible = this.Session["Element.Clipbord.Data"] != null;
+        this.btnPaster.Visible = ClipboardData != null;
         
     }
     protected override void OnBeforeBindBillData(EventArgs e)
@@ -46,7 +88,7 @@
     {
         this.GetBillData();
         // Staged parameters belong to the previous module, so a module change discards them.
-        this.Session["Element_Define.ParamDataSet"] = null;
+        StagedParams = null;
         // For module "M" this is GetWebModulePath("M") + "/M_ParamSetting.aspx"; the button is
         // shown only if that page exists on the server.
         string fileName = Client.GetWebModulePath(this.bdd模块.SelectedValue.ToString()) + "/" + this.bdd模块.SelectedValue.ToString() + "_ParamSetting.aspx";
@@ -66,7 +108,7 @@
     {
         // The DataSet is built only on the first click; later clicks reuse the session copy,
         // keeping edits made in the dialog.
-        if (this.Session["Element_Define.ParamDataSet"] == null)
+        if (StagedParams == null)
         {
             DataSet ds = Client.GetModuleParamStruct(this.MainRow["ModuleName"].ToString());
              
@@ -86,7 +128,7 @@
                     ShowErrorMessage(ex.Message);
                 }
             }
-            this.Session["Element_Define.ParamDataSet"] = ds;
+            StagedParams = ds;
         }
 
         string fileName = System.Web.HttpUtility.UrlPathEncode(Client.GetWebModulePath(this.bdd模块.SelectedValue.ToString()) + "/" + this.bdd模块.SelectedValue.ToString() + "_ParamSetting.aspx");
@@ -112,14 +154,12 @@
 
 
 
-        if (this.Session["Element_Define.ParamDataSet"] != null)
-        {
-            MemoryStream ms = new MemoryStream();
-            (this.Session["Element_Define.ParamDataSet"] as DataSet).WriteXml(ms, XmlWriteMode.WriteSchema);
+        if (StagedParams != null)
+        {
             // WriteSchema stores the structure along with the values; clearing the session copy
             // stops later saves from writing it again.
-            Data.Tables["n_element"].Rows[0]["Params"] = ms.ToArray();
-            this.Session["Element_Define.ParamDataSet"] = null;
+            Data.Tables["n_element"].Rows[0]["Params"] = ToParamsBytes(StagedParams);
+            StagedParams = null;
         }
 
         
@@ -145,27 +185,26 @@
 
     protected void btnCopy_Click(object sender, EventArgs e)
     {
-        if (this.Session["Element_Define.ParamDataSet"] == null)
+        if (StagedParams == null)
         {
             // The clipboard holds the stored Params bytes when nothing is staged, otherwise the
             // staged DataSet with any unsaved dialog edits.
-            this.Session["Element.Clipbord.Data"] = this.MainRow["Params"];
+            ClipboardData = this.MainRow["Params"];
         }
         else
         {
-            this.Session["Element.Clipbord.Data"] = this.Session["Element_Define.ParamDataSet"];
+            ClipboardData = StagedParams;
         }
         
     }
     protected void btnPaster_Click(object sender, EventArgs e)
     {
         // A copied DataSet goes into Params as OnSaveQuery writes a staged one.
-        object data = this.Session["Element.Clipbord.Data"];
-        if (data is DataSet)
-        {
-            MemoryStream ms = new MemoryStream();
-            (data as DataSet).WriteXml(ms, XmlWriteMode.WriteSchema);
-            data = ms.ToArray();
+        object data = ClipboardData;
+        DataSet copied = data as DataSet;
+        if (copied != null)
+        {
+            data = ToParamsBytes(copied);
         }
         // Only the row is changed here; the value is persisted when the bill is saved.
         this.MainRow["Params"] = data;
